RowIdx numbering in DigestNotificationItemUpdateTable goes wrong when the same table is enumerated as records by two consumers whose passes overlap. One pass restarts or advances the other's numbering, so rows come out with duplicate or skipped indexes. Every pass should number its own rows 0, 1, 2 and so on, whatever other passes are doing, because RowIdx is meant to give a row's position within its batch.

RowIdx is filled from an instance field, counter, which the record iterator sets to 0 when its body starts and increments once per row. That gives correct numbers as long as one pass finishes, or is abandoned, before the next begins. The field belongs to the table object, though, while the position it tracks belongs to a single enumerator. Two live enumerators over the same table therefore read and write the same number. The record object is already created per enumeration, so the row index is the piece of per-pass state that sits in the wrong place.

Take a table with three items and two enumerators, A and B. A advances twice and yields 0 and 1, leaving the field at 2. B then makes its first advance, which resets the field to 0, yields 0 and leaves it at 1. When A advances to its third item it yields 1 again, so A's batch reads 0, 1, 1. Strict alternation goes wrong differently: A yields 0, B yields 0, A yields 1, and B's second row gets 2, so B has skipped 1. With the index held by each iterator, A yields 0, 1, 2 and B yields 0, 1, 2 in both interleavings.

The fix is to make the counter a local variable of the iterator and drop the field. The compiler then keeps one copy per enumerator, which is exactly the lifetime wanted. Putting a lock around the field would only serialise the increments; the reset by a second pass would still disturb the first, and holding a lock across a yield invites its own trouble. Making callers build a separate table per consumer would leave the trap in place for anyone who reuses one.

Nothing changes for a single pass: it still starts at 0 and goes up by one per item, and the value is still written to ordinal 17 before PrepareDataRecord gets the record, so an item that writes RowIdx itself still wins. The field is private, so no other class can depend on it, and the repository that returns a new DigestNotificationItemUpdateTable through the parameterless constructor is unaffected. The file header speaks of the counter field, which would become false, so that sentence has to change too. This makes only the numbering independent; whether the items can safely be read from two threads at once depends on the base class and still has to be checked.

A test should open two IEnumerable&lt;SqlDataRecord&gt; enumerators on one table of three items, advance them in both orders described above, and read ordinal 17 straight after each MoveNext, since each enumerator reuses its record. It should use items whose PrepareDataRecord leaves RowIdx alone. A second case with two consecutive full passes should pin that each still begins at 0.

@@ -3,8 +3,8 @@
  * SqlDataRecord rows with one fixed eighteen-column layout, the shape ADO.NET accepts for a
  * structured parameter. A single record object is created per enumeration and refilled for every
  * item, so each yielded row is only valid until the next MoveNext. Items come from enumerating the
- * object itself through the base's item enumeration. The counter field numbers the rows, and each
- * item's PrepareDataRecord receives the filled record just before it is yielded.
+ * object itself through the base's item enumeration. Each enumeration numbers its rows with its own
+ * counter, and each item's PrepareDataRecord receives the filled record just before it is yielded.
  */
 using Microsoft.SqlServer.Server;
 using System.Collections.Generic;
@@ -14,12 +14,6 @@
 {
     public class DigestNotificationItemUpdateTable : UpdateTable<DigestNotificationItem>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Running row index written to RowIdx; it is reset at the start of each enumeration, so
-        /// every pass numbers its rows from 0.
-        /// </summary>
-        private int counter;
-
         #region Constructors
 
         public DigestNotificationItemUpdateTable()
@@ -63,7 +57,10 @@
                 new SqlMetaData("RowIdx", SqlDbType.Int)
                 );
             {
-                this.counter = 0;
+                // Running row index written to RowIdx. It is local to the iterator, so enumerators
+                // that overlap on the same table each number their own rows from 0 without
+                // disturbing one another.
+                int counter = 0;
                 foreach (var currentListItem in this)
                 {
                     // Enum values are sent as their int value.
@@ -146,7 +143,7 @@
                     sqlRecord.SetInt32(16, currentListItem.VersionNumber);
                     // Gives each row its position within the batch, starting at 0 on each
                     // enumeration.
-                    sqlRecord.SetInt32(17, this.counter++);
+                    sqlRecord.SetInt32(17, counter++);
                     // This call runs after every column has been set, so any column it writes
                     // replaces the value set above, RowIdx included.
                     currentListItem.PrepareDataRecord(sqlRecord);
